The show command always dumps the whole active tree under the canvas, even when a script only cares about one panel. In a large interface the one line that matters is buried in a long dump. show should accept an optional PATH, written the same way the other commands write it, and print only that object and its active subtree. show with no PATH must keep printing everything.

Today `show` ignores its second word entirely. `Run` receives `path` for every command, but the show case always walks `Visible(Scenes.Canvas.transform)` and prints every active child of the canvas at depth 0. After that come the listener volume line and the `--` terminator. So `show Panel` today prints exactly what `show` prints: the entire tree, then `[listener] volume …` and `--`.

The code already knows how to resolve a PATH. That logic lives in `Target`, which follows names from the canvas down, honours `name[i]` indexes among active siblings, and stops at a part that matches nothing. `Target` also rejects inactive objects and objects under a raycast-blocking CanvasGroup, and it prints "ignored" for them. Those checks suit click, type and select, because those commands act on something a user could actually reach. They are wrong for inspection: looking at a panel that is currently faded out or blocked is exactly what a script wants. So I will split the walk out of `Target` into a `Find` that returns the Transform, or null as soon as a part matches nothing. `Target` then calls `Find` and keeps its three checks in the same order with the same messages. Clicking and typing therefore behave exactly as before. Adding a flag to `Target` would be the other option, but two small functions read better than one with a mode switch.

With a PATH, show calls `Print(root, path, 0, screen)`. The root's line carries the path as typed, for example `Panel/Button[1]`, followed by its components. Its active children come indented by two spaces, because `Print` recurses through `Visible`. The root itself is printed even if it or an ancestor is inactive, since `Find` does not look at activity. Only its children are filtered by `activeSelf`, as everywhere else in the dump.

If the path matches nothing, I report `PATH: not found; ignored` on standard error, using the same wording as `Target`. I still print the listener line and `--`. A driver that reads stdout until `--` therefore never hangs on a path that matches nothing; it simply sees an empty dump. With no PATH, `path` is null and the old whole-tree branch runs unchanged. A `show` with a bad index such as `Item[x]` still throws from `int.Parse` inside `Find`. `Next` catches that and reports it, just as it does for click.

Tests should pin down four cases. `show` alone must produce the same output as before. `show Panel` must print a line beginning `Panel` at no indent, then Panel's active children at two spaces, then the listener line and `--`. `show Nope` must print only the listener line and `--`, plus the error line on stderr. `click` on an inactive object must still report "inactive; ignored".

@@ -132,9 +132,26 @@
                     return;
                 case "show":
                     var screen = new StringBuilder();
-                    // Prints the active tree under the canvas, then the listener volume, then a --
-                    // line marking the end of the dump.
-                    Visible(Scenes.Canvas.transform).ForEach(c => Print(c.Child, c.Name, 0, screen));
+                    // Prints the active tree under the canvas, or with a PATH only the object there
+                    // (even if inactive) and its active tree, then the listener volume, then a --
+                    // line marking the end of the dump; a PATH that matches nothing still gets the
+                    // trailer so readers waiting for -- do not stall.
+                    if (path == null)
+                    {
+                        Visible(Scenes.Canvas.transform).ForEach(c => Print(c.Child, c.Name, 0, screen));
+                    }
+                    else
+                    {
+                        var root = Find(path);
+                        if (root == null)
+                        {
+                            Console.Error.WriteLine($"{path}: not found; ignored");
+                        }
+                        else
+                        {
+                            Print(root, path, 0, screen);
+                        }
+                    }
                     screen.AppendLine($"[listener] volume {FormatNumber(AudioListener.volume)}").AppendLine("--");
                     Console.Out.Write(screen.ToString());
                     Console.Out.Flush();
@@ -149,7 +166,8 @@
         }
 
         // PATH is names from the canvas down; "name[i]" picks the i-th active child of that name.
-        private static GameObject Target(string path)
+        // Null when some part matches nothing; activity and raycast blocking are left to callers.
+        private static Transform Find(string path)
         {
             var at = Scenes.Canvas.transform;
             foreach (var part in path.Split('/'))
@@ -166,9 +184,16 @@
                 at = (active.Count > 0 ? active : named).ElementAtOrDefault(index);
                 if (at == null)
                 {
-                    break;
-                }
-            }
+                    return null;
+                }
+            }
+            return at;
+        }
+
+        // Resolves PATH with Find, then refuses objects a user could not reach.
+        private static GameObject Target(string path)
+        {
+            var at = Find(path);
             // Reasons are checked in this order, so a missing object reports not found before
             // activity or raycasts are looked at.
             var why = at == null ? "not found" : !at.gameObject.activeInHierarchy ? "inactive" : Blocked(at) ? "under a CanvasGroup that blocks no raycasts" : null;
